The LIN configuration tests check value tables only in their simplest form. Every signal in the sample XML has exactly one table entry, and the only scaled signal has a positive offset. A load that kept just the first entry of a table, or mishandled a negative offset, would still pass.

Extend the sample data and both tests to cover a scaled signal whose table has several entries and whose offset is negative, placed after the unscaled signal. Every converted lower limit must be checked. The existing expectations for Position and Heater must stay as strict as they are now.

The sample XML describes one LPDU, SeatStatus, with two signals. Position has a scale and a value table, and Heater has only a value table. Each table holds a single COMPU_CONST: limit 3 for Position and limit 1 for Heater. The second test reflects that by calling Single on each signal's ValueNamePairs and comparing one converted lower limit per signal, 11.5 and 1.0.

That leaves two gaps. A value table normally lists several named values, yet nothing here shows that more than one survives the load. A conversion that stopped after the first COMPU_CONST would satisfy both Single calls. The only scaled case is also 3 * 0.5 + 10, where everything is positive, so a mistake in the sign of an offset has nowhere to show up. Negative offsets are ordinary for physical quantities such as angles, so I want one in the data.

I can see two ways to get there: change Position, or add a third signal. Changing Position would disturb the one case that pins the plain scaled conversion, and it would mix two concerns in one signal. A separate signal leaves Position and Heater exactly as they are. Placed after Heater, it also checks something new: a scaled signal following an unscaled one must use its own factors, neither Position's nor none at all. I call it Tilt. A second XML text with its own load would work too, but it would repeat nearly all of the surrounding structure for a few different lines.

The new signal has to fit the frame. SeatStatus has DLC 2, so there are 16 bits. Heater starts at bit 8 with length 2, which leaves bits 10 to 15 free. Tilt therefore starts at bit 10 with length 6, and its raw range is 0 to 63. That keeps the DLC and the existing assertion on ID and DLC untouched. The variation also has to list Tilt inside the TXLPDU, because the matrix is probably built from the signals named there, and a signal present only in the database part might not reach the second test.

For the factors I take scale 0.25 and offset -5, with table limits 4, 10 and 20. Limit 4 gives -4, limit 10 gives -2.5 and limit 20 gives 0. All three are exact in binary floating point, so a plain equality check is safe. Together they cover a whole negative result, a negative fraction and the zero crossing. If the minus sign were lost, limit 4 would give 6. If Position's factors were carried over, limit 10 would give 15 rather than -2.5, and if no scaling were applied it would stay 10. Under the present data none of these faults in a third signal can be noticed, since no such signal exists.

In the second test, the Single call inside the Select can no longer apply to every signal. Simply replacing it with First would weaken the check for Position and Heater, because extra entries would then go unnoticed. I collect the pairs of each signal into a list and assert the counts 1, 1 and 3 instead. That still demands exactly one entry for the first two signals and demands all three for Tilt. The 11.5 and 1.0 comparisons remain as they are, only read from the new lists.

I compare Tilt's limits by position, in the order the XML gives them. The limits ascend, so the expectation also holds if the load happens to sort its pairs. Each entry has equal lower and upper limits, like the existing ones, so the test does not take a position on how a wider range is represented. I assert only LowerLimitConverted, the property this test already relies on.

The first test needs matching updates. The list of signal names becomes Position, Heater, Tilt, and a further check that Tilt's Length is 6 shows that the third ISignal element is read with its own attributes. The summary above the XML says the LPDU holds two signals, and the comment on ConvertAll names only two, so both need to describe the third. What still has to be checked by running the tests is that the load really keeps all three entries. If it does not, that is a fault worth finding.

@@ -16,9 +16,10 @@
     public class LinConfigurationTests
     {
         /// <summary>
-        /// One database Body with node Seat at NAD 2 and LPDU SeatStatus (ID 16, DLC 2) holding two
-        /// signals: Position, which has a scale and a value table, and Heater, which has only a
-        /// value table. Controller LIN1 has one variation in which Seat sends SeatStatus.
+        /// One database Body with node Seat at NAD 2 and LPDU SeatStatus (ID 16, DLC 2) holding three
+        /// signals: Position, which has a scale and a value table, Heater, which has only a value
+        /// table, and Tilt, which has a negative offset and a value table with three entries.
+        /// Controller LIN1 has one variation in which Seat sends SeatStatus.
         /// </summary>
         private const string LinConfigurationXml =
             "<?xml version=\"1.0\"?>\n" +
@@ -40,6 +41,12 @@
             "              <ISignal Name=\"Heater\" Startbit=\"8\" Length=\"2\"><COMPU_TYPE>\n" +
             "                <COMPU_CONST LowerLimit=\"1\" UpperLimit=\"1\" VT=\"On\" />\n" +
             "              </COMPU_TYPE></ISignal>\n" +
+            "              <ISignal Name=\"Tilt\" Startbit=\"10\" Length=\"6\"><COMPU_TYPE>\n" +
+            "                <COMPU_SCALE LowerLimit=\"0\" UpperLimit=\"63\" Scale=\"0.25\" Offset=\"-5\" />\n" +
+            "                <COMPU_CONST LowerLimit=\"4\" UpperLimit=\"4\" VT=\"Flat\" />\n" +
+            "                <COMPU_CONST LowerLimit=\"10\" UpperLimit=\"10\" VT=\"Reclined\" />\n" +
+            "                <COMPU_CONST LowerLimit=\"20\" UpperLimit=\"20\" VT=\"Upright\" />\n" +
+            "              </COMPU_TYPE></ISignal>\n" +
             "            </ISignals>\n" +
             "          </LPDU>\n" +
             "        </LPDUs>\n" +
@@ -49,7 +56,9 @@
             "  <BusSystems><LIN><Controller Name=\"LIN1\" BoardType=\"DS1006\" BoardNumber=\"1\" ChannelNumber=\"1\" BaudRate=\"19200\">\n" +
             "    <VariationSwitch><Switch /><Variation /><ActiveVariation /></VariationSwitch>\n" +
             "    <Variations><Variation ID=\"1\" Database=\"Body\" BusName=\"LIN1\"><NetworkNodes><NetworkNode Name=\"Seat\"><LPDUs>\n" +
-            "      <TXLPDU Name=\"SeatStatus\" ID=\"16\" DLC=\"2\"><ISignals><ISignal Name=\"Position\" /><ISignal Name=\"Heater\" /></ISignals></TXLPDU>\n" +
+            "      <TXLPDU Name=\"SeatStatus\" ID=\"16\" DLC=\"2\"><ISignals>\n" +
+            "        <ISignal Name=\"Position\" /><ISignal Name=\"Heater\" /><ISignal Name=\"Tilt\" />\n" +
+            "      </ISignals></TXLPDU>\n" +
             "    </LPDUs></NetworkNode></NetworkNodes></Variation></Variations>\n" +
             "  </Controller></LIN></BusSystems>\n" +
             "</torneTec>\n";
@@ -78,10 +87,12 @@
             // Both properties are uint, so the array is uint[] and matches the expected values.
             Assert.Equal(new uint[] { 16, 2 }, new[] { lpdu.ID, lpdu.DLC });
             Assert.Equal("Seat", lpdu.SenderECUs[0].SenderECUName);
-            // ConvertAll keeps the XML order Position, Heater.
-            Assert.Equal(new[] { "Position", "Heater" }, lpdu.SignalList.ISignal.ConvertAll(s => s.Name));
+            // ConvertAll keeps the XML order Position, Heater, Tilt.
+            Assert.Equal(new[] { "Position", "Heater", "Tilt" }, lpdu.SignalList.ISignal.ConvertAll(s => s.Name));
             // Heater's Length 2 comes from the second ISignal element.
             Assert.Equal(2u, lpdu.SignalList.ISignal[1].Length);
+            // Tilt's Length 6 comes from the third ISignal element and fills the rest of the two bytes.
+            Assert.Equal(6u, lpdu.SignalList.ISignal[2].Length);
         }
 
         [Fact]
@@ -93,13 +104,20 @@
             // The matrix build reaches every signal; Heater has a value table but no COMPU_SCALE.
             var signals = configuration.Processors.Single().Hardwares.Single().Controllers.Single()
                 .CommunicationMatrices.Single().BusMessages.Single().PhysicalSignals.Cast<PhysicalSignal>().ToList();
-            Assert.Equal(new[] { "Position", "Heater" }, signals.Select(s => s.Name));
+            Assert.Equal(new[] { "Position", "Heater", "Tilt" }, signals.Select(s => s.Name));
+            var pairs = signals
+                .Select(s => s.DecodingInfo.ValueNamePairs.Cast<PhysicalSignalValueNamePair>().ToList()).ToList();
+            // Every COMPU_CONST gives exactly one pair: one each for Position and Heater, three for Tilt.
+            Assert.Equal(new[] { 1, 1, 3 }, pairs.Select(p => p.Count));
             // Limit 3 * scale 0.5 + offset 10, with the fraction kept.
-            var pairs = signals.Select(s => (PhysicalSignalValueNamePair)s.DecodingInfo.ValueNamePairs.Single()).ToList();
             // Truncating to an integer would give 11 instead.
-            Assert.Equal(11.5, pairs[0].LowerLimitConverted);
+            Assert.Equal(11.5, pairs[0][0].LowerLimitConverted);
             // Heater has no COMPU_SCALE, so its limit 1 stays unscaled.
-            Assert.Equal(1.0, pairs[1].LowerLimitConverted);
+            Assert.Equal(1.0, pairs[1][0].LowerLimitConverted);
+            // Tilt uses its own scale 0.25 and offset -5 for all of its limits 4, 10 and 20.
+            Assert.Equal(-4.0, pairs[2][0].LowerLimitConverted);
+            Assert.Equal(-2.5, pairs[2][1].LowerLimitConverted);
+            Assert.Equal(0.0, pairs[2][2].LowerLimitConverted);
         }
     }
 }
